WeightOverlapped can treat one object as two. The pick accepts surfaces under the polysurface filter, so a user can click two faces of the same polysurface. Both picks resolve to the same parent object, and both are kept. The "at least two objects" rule then passes for what is really a single solid, and the overlap form receives that solid paired with itself.

Each object should count once, however many of its parts were clicked. When the picks reduce to fewer than two different objects, the command should fail with a localized message that says why.

The command builds `rhObjs` by walking `go.ObjectCount` and calling `go.Object(i).Object()` on each reference. The only filter is a null check. The geometry filter includes `ObjectType.Surface` and `ObjectType.PolysrfFilter`, so the pick can land on a single face of a polysurface. A face reference resolves to the owning `RhinoObject`, so two face clicks on the same polysurface probably produce two references to one object. The loop keeps both. The check `rhObjs.Count < 2` counts entries, not objects, so it passes.

After that, `SolidVolume.OnlyClosed` sees a closed solid twice and accepts it. The unit check passes, and `OverlapVolumeForm.Open` receives a list in which one object overlaps itself completely. Whatever the form computes, its overlap volume or its weight is likely to double-count the whole solid. That is the wrong answer for a command whose purpose is weight where objects overlap. The existing comment says "rhObjs can hold fewer entries than ObjectCount", and the source of that shrinkage is unresolved references. Nothing accounts for repeats.

The cause is local to the collection loop, so the fix belongs there. I keep a `HashSet<Guid>` of object ids already taken. An object is added to `rhObjs` only when `seenIds.Add(rhObj.Id)` returns true. A repeat sets a `hadDuplicate` flag and is dropped. This keeps the first occurrence and the pick order, so the list given to the form has the same order as today, just without repeats. `Guid` needs `using System;`, which the file does not import yet, so that import goes at the top.

One alternative would be to turn off sub-object selection so faces cannot be picked at all. That changes what the pick accepts, and the comment on the filter states that surfaces are deliberately allowed through. Another would be comparing `RhinoObject` references directly. Ids express "the same document object" more reliably and match how Rhino identifies objects elsewhere. Deduplicating after the pick leaves the prompt, the filter and `GetMultiple(1, 0)` untouched.

The failure message also matters. If the user clicked two faces of one solid and only sees "Select 2 more objects, use WeightSolid command for non-overlapped object.", the message is misleading, because they did select two things. So when the distinct count is below two and a duplicate was dropped, the command writes a new localized message instead: "Several picks refer to the same object; select at least 2 different objects."

The message is registered the same way as the others: a new `RegSTR` key "Same object", placed after "Need 2 more", with text in all fourteen culture codes. The key string must match the one passed to `STR` exactly. When no duplicate was involved, the original "Need 2 more" text is written exactly as before. The return value stays `Result.Failure` in both cases.

Take two faces of one closed polysurface A. Today `ObjectCount` is 2 and `rhObjs` is [A, A], so the count check passes and the form opens with A twice. With the new lines `rhObjs` is [A] and `hadDuplicate` is true. The command writes the "Same object" text and returns Failure, and the selection has already been cleared by `UnselectAll`, as it is for any other rejection.

Take a face of A, a second face of A, and solid B. Today the list is [A, A, B]. Afterwards it is [A, B], the count check passes, and the form gets the two real objects. A plain pick of solids A and B gives [A, B] under both versions, so the common path does not change.

There are edge cases to check. A single pick gives one distinct object with no duplicate, so it still gets "Need 2 more". A null reference is skipped before the id lookup, so it neither counts nor sets the flag. If a null and a duplicate both occur, the flag decides the message only when fewer than two objects remain. When two or more distinct objects remain, the dropped duplicate is silent, because the command can proceed correctly. I do not print anything in that case, to avoid noise on a successful run.

Several comments become false and need mending. The file header says the command "requires at least two objects", which now means distinct objects. The comment on the "Need 2 more" key says it is written whenever fewer than two objects remain, which is no longer true when a duplicate caused the shortfall. The loop comment about the count check using "the filtered number" should say that repeats are dropped too. The filter comment should explain that a face pick resolves to its parent, which is why repeats can occur. The comment above the count check gains the two-faces example next to the one-solid example.

Nothing visible to callers changes apart from these messages and the contents of the list. `EnglishName`, `Instance`, the constructor and the existing keys keep their names. `OverlapVolumeForm.Open` is called with the same arguments in the same order.

A test should pin down four things. Two references to the same object id yield one entry and the "Same object" message with Failure. Two different objects yield two entries in pick order. A single pick still yields "Need 2 more". A run with [A, A, B] should reach the form with exactly [A, B].

@@ -1,11 +1,13 @@
 /*
  * Runs the WeightOverlapped command. After a license check it lets the user pick objects, clears
- * the document selection, then requires at least two objects, all closed, and a model with a unit
- * system. Only then does it hand the objects and the localized title to OverlapVolumeForm. It
+ * the document selection, then requires at least two distinct objects (picks that resolve to the
+ * same object count once), all closed, and a model with a unit system. Only then does it hand the
+ * objects and the localized title to OverlapVolumeForm. It
  * computes no weight itself, and it stops once the form has been opened. All user-facing text
  * comes from the localizer L, whose keys the constructor registers before RunCommand can look them
  * up.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
@@ -73,7 +75,8 @@
             );
             
             // The key is a short tag but its text is a full sentence; it is written to the command
-            // line when fewer than two objects remain, and it points the user to WeightSolid.
+            // line when fewer than two objects remain and no pick was a repeat of another, and it
+            // points the user to WeightSolid.
             L.RegSTR("Need 2 more", 
                 ("en-US", "Select 2 more objects, use WeightSolid command for non-overlapped object."),
                 ("ko-KR", "2개 이상의 개체를 선택하세요. 겹침이 없는 개체는 WeightSolid 명령을 사용하세요."),
@@ -89,6 +92,25 @@
                 ("pt-PT", "Selecione pelo menos 2 objetos; para objetos que não se sobrepõem, use o comando WeightSolid."),
                 ("pt-BR", "Selecione pelo menos 2 objetos; para objetos que não se sobrepõem, use o comando WeightSolid."),
                 ("ru-RU", "Выберите не менее 2 объектов; для непересекающихся объектов используйте команду WeightSolid.")
+            );
+            
+            // Written instead of "Need 2 more" when fewer than two distinct objects remain because
+            // several picks (for example two faces of one polysurface) resolved to the same object.
+            L.RegSTR("Same object", 
+                ("en-US", "Several picks refer to the same object; select at least 2 different objects."),
+                ("ko-KR", "여러 선택이 같은 개체를 가리킵니다. 서로 다른 개체를 2개 이상 선택하세요."),
+                ("ja-JP", "複数の選択が同じオブジェクトを指しています。異なるオブジェクトを2つ以上選択してください。"),
+                ("zh-CN", "多次选取指向同一物件，请选择至少 2 个不同的物件。"),
+                ("zh-TW", "多次選取指向同一物件，請選擇至少 2 個不同的物件。"),
+                ("fr-FR", "Plusieurs sélections désignent le même objet ; sélectionnez au moins 2 objets différents."),
+                ("de-DE", "Mehrere Auswahlen verweisen auf dasselbe Objekt; mindestens 2 verschiedene Objekte wählen."),
+                ("it-IT", "Più selezioni si riferiscono allo stesso oggetto; seleziona almeno 2 oggetti diversi."),
+                ("es-ES", "Varias selecciones hacen referencia al mismo objeto; seleccione al menos 2 objetos diferentes."),
+                ("cs-CZ", "Více výběrů odkazuje na stejný objekt; vyberte alespoň 2 různé objekty."),
+                ("pl-PL", "Kilka wyborów wskazuje ten sam obiekt; wybierz co najmniej 2 różne obiekty."),
+                ("pt-PT", "Várias seleções referem-se ao mesmo objeto; selecione pelo menos 2 objetos diferentes."),
+                ("pt-BR", "Várias seleções se referem ao mesmo objeto; selecione pelo menos 2 objetos diferentes."),
+                ("ru-RU", "Несколько выборов указывают на один и тот же объект; выберите не менее 2 разных объектов.")
             );
             
             // Shared by two calls: it goes to the closedness check as its title and to the overlap
@@ -180,7 +202,9 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt(L.STR("Select solids"));
             // Surfaces and the polysurface filter are allowed through, so open geometry can be
-            // picked; closedness is enforced afterwards by OnlyClosed.
+            // picked; closedness is enforced afterwards by OnlyClosed. A face picked this way
+            // resolves to its parent object, so two faces of one polysurface name the same object;
+            // such repeats are collapsed after the pick.
             go.GeometryFilter = ObjectType.Brep | ObjectType.Extrusion | ObjectType.Mesh | ObjectType.Surface | ObjectType.PolysrfFilter;
 
             // The minimum is one and a maximum of 0 means no upper limit. The two-object rule is
@@ -192,15 +216,22 @@
                 return go.CommandResult();
             
             List<RhinoObject> rhObjs = new List<RhinoObject>();
+            // Ids already taken, so each document object enters rhObjs once, in pick order.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            bool hadDuplicate = false;
             
             for (int i = 0; i < go.ObjectCount; i++)
             {
                 RhinoObject rhObj = go.Object(i).Object();
-                // References that do not resolve to an object are skipped, so rhObjs can hold
-                // fewer entries than ObjectCount, and the count check below uses the filtered
-                // number.
-                if (rhObj != null)
+                // References that do not resolve to an object are skipped, and a reference whose
+                // object is already in rhObjs is dropped, so rhObjs can hold fewer entries than
+                // ObjectCount, and the count check below uses the distinct number.
+                if (rhObj == null)
+                    continue;
+                if (seenIds.Add(rhObj.Id))
                     rhObjs.Add(rhObj);
+                else
+                    hadDuplicate = true;
             }
 
             // Disable preselected objects.
@@ -208,10 +239,11 @@
             
             // The selection is already cleared at this point, so a rejected pick also leaves
             // nothing selected. For example, picking one solid prints the message and returns
-            // Failure.
+            // Failure, and picking two faces of one polysurface prints the same-object message
+            // and returns Failure.
             if (rhObjs.Count < 2)
             {
-                RhinoApp.WriteLine(L.STR("Need 2 more"));
+                RhinoApp.WriteLine(hadDuplicate ? L.STR("Same object") : L.STR("Need 2 more"));
                 return Result.Failure;
             }
 
